The scout report view opens before its report has arrived, and nothing on it reflects that. On reopening, it still shows the previous report's title and sections until the new one comes in. Delete can also be pressed with no report loaded, which fails because there is no id to send. While no report is loaded, the title should be blank and Delete absent, and a reopened view should show nothing of an earlier report. Once a report arrives, everything should appear as it does today. The sections may look as they do now on the very first opening.

The view has two moments that the present code treats as one: it is opened, and later it receives a report. Enable only registers the listener for SetReconInfoDetail, and all the visible content of a report is written by SetData when the message comes. The war mail opens this view with a plain ShowView call that carries no report, so there is probably a gap of at least a network round trip between the two.

In that gap the view shows whatever was there before. The field comment says the report itself is cleared in Dormancy, but forgetting spyInfo does nothing to the label and the section objects that SetData has filled and switched. They keep their texts and active flags, and Enable does not touch them. So the player taps a second report and first sees the first one, complete with its player name and perhaps its towers.

The same gap makes Delete unsafe. Its handler reads spyInfo.spy_id, and spyInfo is null from opening until a report lands, so a quick press throws a null reference. On a reopened view it is worse to look at, because the old report is on screen and seems to be the thing being deleted. A null check inside the handler would stop the exception, but it would leave a button that silently does nothing beside content that is not current. I prefer to give the view an explicit waiting state, in which the title is empty and the button is not there at all.

The place to enter that state needs care. Dormancy looks natural, since the report is dropped there, but switching child objects while the view itself is going away is something I would rather not rely on. Enable is the better moment, provided the clearing comes before Message.instance.Add. In that order, a report delivered from then on can only be written after the clearing, never wiped by it. Start has to enter the state too, because on the first opening nothing has been cached for Enable to work with if Enable happens to run first.

That ordering is why I want a flag, filled, recording that the title and sections hold a report's content. SetData sets it, which can only succeed once Start has cached the components, so when Enable finds it true the label, the button and the sections are all safe to use. When it is false, Enable does nothing extra. The code therefore works whether the base View calls Start or Enable first, and I do not have to assume either.

The flag also protects the first opening in another way. The section components may do their own lookups in their own Start, and hiding them from this view's Start could keep that from running before the first report is written into them. I cannot rule that out from here, so ShowWaiting leaves the sections alone unless a report has already filled them. The consequence is that the first opening shows the sections as they are laid out now, which the request allows, while the blank title and the missing button apply from the very start.

Clearing and showing both have to switch the four sections, so I put that in one method, SetSections, taking one flag per section. At present SetData interleaves switching and filling, and the tower block reads activeSelf back from the object to recover a condition it computed a line earlier. With the conditions worked out first, a local called towers carries that answer and the readback goes away. The rules themselves stay as they are: resources need an own, successful scouting, towers additionally need a castle and a non-empty list, and bolts need only the castle.

One new obligation follows. The player section is never switched by this code today, but the waiting state now hides it, so SetData has to bring it back for every report. I move the SetPlayerInfo call below SetSections, so the section is active again before it is written to, which is the order the resource section already follows. The table is still repositioned at the end, after all switching, so the layout sees the final set. I do not reposition while waiting, since on a reopened view every section is hidden and there is nothing to place.

Take a successful scouting of a castle with two towers, followed by closing the view and opening it for a warning, where is_spy is false. Under the present lines the reopened view shows the castle title with all four sections, and Delete throws if pressed. When the warning arrives, seen and castle are false and only the player section remains. Under the new lines Enable finds filled true, blanks the title, hides Delete and all four sections, and resets the flag. The warning then calls SetSections with true, false, false, false, and the player ends up with the same picture as before.

A castle scouting with an empty tower list is the other case worth working through. Today castle is true, spy.towers.Count > 0 is false, the tower section is hidden and the bolt section is shown. Afterwards towers is false and the call is SetSections with true, true, false, true, so the outcome matches. The short-circuit also stays, so spy.towers is still not read for a warning, a failed scouting or a target other than MainBase.

If a second report arrives while one is already on show, SetData simply runs again: the button is already active, the flag is already true, and each section is switched to what the new report needs. No waiting state appears in between, which is right, because the view never lacked a report. Back is not affected by any of this and stays available while waiting, so a reply that never comes does not trap the player.

A test should pin the state after opening with no message: an empty title and an inactive Delete button. It should then send a castle report, close and reopen the view, and check that all four sections are inactive before the next message. Finally it should send a warning, a failed scouting, a castle with towers and a castle without, and check the active flags for each, together with Delete being back. Running the reopening case with the real base class also confirms that Enable is called on every showing, which this approach depends on.

@@ -1,10 +1,12 @@
 /*
  * Shows one scout report, received as a SpyInfo through the SetReconInfoDetail message while the
- * view is active. Start caches the title, table and four section components and wires Back and
- * Delete; Enable and Dormancy add and remove the listener, and Dormancy also forgets the report.
- * SetData fills the title and player section, then switches the resource, tower and bolt sections
- * by whether the scouting was the player's own, succeeded and hit a castle, and re-lays the table.
- * Delete sends the report's id and returns to the war mail.
+ * view is active. Start caches the title, table, Delete button and four section components and
+ * wires Back and Delete; Enable and Dormancy add and remove the listener, and Dormancy also
+ * forgets the report. Until a report arrives the view waits: ShowWaiting blanks the title, hides
+ * Delete and hides the sections an earlier report has filled. SetData ends the wait: it fills the
+ * title, decides which sections the report calls for (by whether the scouting was the player's
+ * own, succeeded and hit a castle), switches them through SetSections, fills them and re-lays
+ * the table. Delete sends the report's id and returns to the war mail.
  */
 using Dragon;
 using UnityEngine;
@@ -26,6 +28,15 @@
     /// The report on show, kept so Delete knows its spy_id; set by SetData and cleared in Dormancy.
     /// </summary>
     private SpyInfo spyInfo;
+    /// <summary>
+    /// The Delete button, hidden while there is no report whose spy_id it could send.
+    /// </summary>
+    private GameObject deleteBtn;
+    /// <summary>
+    /// True while the title and sections hold the content of a report, which outlives Dormancy; set
+    /// by SetData and cleared in ShowWaiting.
+    /// </summary>
+    private bool filled;
 
     protected override void Start()
     {
@@ -37,11 +48,21 @@
         weaponInfo = GetChild("Center/Table/DefenceWeaponInfo").GetComponent<ReconInfoDetailView_DefenceWeaponInfo>();
         GetChild("Bottom/Btn_Delete/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("DELETE");
         UIEventListener.Get(GetChild("TopLeft/Btn_Back")).onClick = OnClickBack;
-        UIEventListener.Get(GetChild("Bottom/Btn_Delete")).onClick = OnClickDelete;
+        deleteBtn = GetChild("Bottom/Btn_Delete");
+        UIEventListener.Get(deleteBtn).onClick = OnClickDelete;
+        // No report can have been shown yet, so the view opens waiting for its first one.
+        ShowWaiting();
     }
 
     protected override void Enable()
     {
+        // Title and sections of the last report survive Dormancy; they are cleared before listening,
+        // so that a report delivered from here on is never wiped. On the first opening filled is
+        // false, and Start, which may run later than this, does the clearing.
+        if (filled)
+        {
+            ShowWaiting();
+        }
         // The listener exists only while the view is active; Dormancy removes it again.
         Message.instance.Add(MsgCMD.SetReconInfoDetail, this);
     }
@@ -65,6 +86,9 @@
         // The localised title is a format string taking the player name as {0}; the report or
         // warning title is chosen by is_spy.
         titleLab.text = string.Format(LanguageManager.Instance.GetLanguage(spy.is_spy ? "SpyReportTitle" : "SpyWarningTitle"), name);
+        // The wait is over: there is content to clear next time, and a report to delete.
+        filled = true;
+        deleteBtn.SetActive(true);
         ReconDetail_BaseInfo baseInfo = new ReconDetail_BaseInfo();
         baseInfo.playerName = name;
         baseInfo.timeShow = WarInfoView.TimeText(spy.time);
@@ -73,27 +97,26 @@
         // spy.type is cast straight to ReconType; the castle sections below depend on it being
         // MainBase.
         baseInfo.reconType = (ReconType)spy.type;
-        playerInfo.SetPlayerInfo(baseInfo, spy.res_type);
 
         // What was seen shows only in a successful scouting; towers and bolts belong to a castle.
         bool seen = spy.is_spy && spy.success;
         bool castle = seen && baseInfo.reconType == ReconType.MainBase;
-        resourceInfo.gameObject.SetActive(seen);
+        // Towers need a successful castle scouting and at least one tower; with an empty list the
+        // section stays hidden.
+        bool towers = castle && spy.towers.Count > 0;
+        // The player section belongs to every report. Unlike towers, the bolt section shows for
+        // every successful castle scouting, whatever the bolt values.
+        SetSections(true, seen, towers, castle);
+
+        playerInfo.SetPlayerInfo(baseInfo, spy.res_type);
         if (seen)
         {
             resourceInfo.SetResourceInfo(spy.total, spy.loot, spy.protect);
         }
-        // Towers need a successful castle scouting and at least one tower; with an empty list the
-        // section stays hidden.
-        towerInfo.gameObject.SetActive(castle && spy.towers.Count > 0);
-        // activeSelf reads the flag set on the line above, so this repeats that same condition.
-        if (towerInfo.gameObject.activeSelf)
+        if (towers)
         {
             towerInfo.SetTowerInfo(spy.towers);
         }
-        // Unlike towers, the bolt section shows for every successful castle scouting, whatever the
-        // bolt values.
-        weaponInfo.gameObject.SetActive(castle);
         if (castle)
         {
             weaponInfo.SetDefenceWeaponInfo(spy.bolt_level, spy.bolt, spy.bolt_limit);
@@ -103,8 +126,36 @@
         table.Reposition();
     }
 
+    /// <summary>
+    /// The state without a report: no title, no Delete, and nothing an earlier report filled in.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        titleLab.text = "";
+        deleteBtn.SetActive(false);
+        // Before any report the sections have nothing to take back, and they may not have run
+        // their own Start yet, so they are left alone.
+        if (filled)
+        {
+            SetSections(false, false, false, false);
+            filled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches each section on or off; filling them and re-laying the table is up to the caller.
+    /// </summary>
+    private void SetSections(bool player, bool resource, bool tower, bool weapon)
+    {
+        playerInfo.gameObject.SetActive(player);
+        resourceInfo.gameObject.SetActive(resource);
+        towerInfo.gameObject.SetActive(tower);
+        weaponInfo.gameObject.SetActive(weapon);
+    }
+
     private void OnClickDelete(GameObject go)
     {
+        // The button is there only while a report is on show, so spyInfo is set here.
         // The delete request goes out and the view leaves at once, without waiting for a reply.
         Client.Instance.ClientSender.DelSpyInfoReq(spyInfo.spy_id);
         OnClickBack(go);
